Reading a customer's display name, config value or image name is far more expensive than it should be. Every call to DisplayName(), ConfigFileValue() or Image() on a CustomerLock value turns the value into its name, looks the enum field up by reflection and builds a fresh attribute object, just to return one string that never changes while the program runs. The unit config user name goes through this on every read. Make repeated reads cheap, with no reflection per call. Results must stay the same for every value, including null where there is no attribute or no matching field.

The three accessors DisplayName, ConfigFileValue and Image all go through GetCustomerAttribute, and that method starts from nothing each time. It calls ToString on the enum value, passes the name to GetMember, and asks Attribute.GetCustomAttribute for the attribute on the member it gets back. Only then does the accessor pick one string out of the result and drop the rest.

Each of those steps costs something. Enum ToString has to find the name for the value, GetMember allocates an array for its answer, and GetCustomAttribute decodes metadata and constructs a new CustomerAttribute on every call. Asking the same value for its display name and then its image does the whole sequence twice. The answer cannot differ between calls, because attribute arguments are fixed when the assembly is built.

The reads are not confined to start-up either. GeneralSettings exposes UnitCfgUserName as an expression-bodied property that returns Customer.ConfigFileValue(), so each read of that property pays for the full lookup. The display name and image are probably read by the settings screen in a similar way, though I would still check how often.

The input is a small closed set, namely the named values of one enum. That makes a table filled in one pass the natural fit: a dictionary from CustomerLock to CustomerAttribute, held in a static readonly field and filled by one private method that does the reflection. The accessors then do a TryGetValue and read a field. I name the builder for what it does now, which is to read all the attributes, instead of keeping the old name for a method with a different job.

I considered filling entries lazily, one value at a time, inside GetCustomerAttribute. That would need a concurrent dictionary or a lock, plus a way to remember values that have no attribute, all to save a handful of lookups on first use. Another route is a switch per accessor returning the strings directly. That would be fast, but it would duplicate what is already declared on the enum fields and would let the two drift apart. The attribute should remain the only place where these strings are written.

The builder has to choose the same field for a value as the present code does. I therefore walk Enum.GetValues and still look each field up by the name ToString gives, instead of walking the fields and reading their values. The two differ only if the enum ever has two names for one number: ToString settles on one of them, and today's result follows that choice. GetValues would then yield the number twice, so I assign through the indexer, because Add would throw on the second pass.

Null results need care, since besides an attribute that itself holds null, as the one on None does, there are two ways to get one today. A field without the attribute gives null from GetCustomAttribute, and a number that matches no named field gives an empty array from GetMember. In the new form neither has an entry, so TryGetValue returns false and the accessor returns null. The length check is no longer needed, because every value that GetValues yields has a name and so has a field.

Take a field whose attribute carries "GR" as its config value. Today ConfigFileValue gets its name, finds one member, constructs the attribute and returns "GR", and a second call repeats all of it. With the table, the first use of an accessor has all attributes read, the lookup succeeds and returns "GR", and a second call is just the lookup. Now take (CustomerLock)99, assuming no field has that number. Today ToString gives "99", GetMember finds nothing and the result is null. With the table the key is missing and the result is again null.

Threads are not a new worry. The runtime runs a static initializer once and makes other threads wait for it, and nothing writes to the dictionary after that, so concurrent reads are safe. What does change is that one attribute instance now serves every later call. The accessors hand out only strings, so no caller outside receives the shared object, but anyone adding a settable member to CustomerAttribute should know about it. I state that in the type's summary, which also has to say that the reflection happens once for all fields.

The public surface stays as it is: same method names, same parameters, same return types. The comment in DisplayName about a missing attribute needs rewording, because null now comes from a missing table entry and covers both cases. The only new import is System.Collections.Generic.

A test should go over every value from Enum.GetValues and compare the three accessors with the arguments found by reading the attribute directly, which would catch a wrong key or a swapped field. It should also pin null for an undefined number such as 99, and check that calling an accessor twice gives equal strings. I would not assert on timing, since that tends to be fragile; the gain follows from no reflection being left on the path of a repeated call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using ZenveTec.Settings;
@@ -6,8 +7,9 @@
 namespace ZenveTec;
 
 /// <summary>
-/// Read by reflection from CustomerLock enum fields, so each field that needs display text, a
-/// config value or an image must carry one.
+/// Read by reflection from the CustomerLock enum fields, once for all of them, so each field that
+/// needs display text, a config value or an image must carry one. The instances are shared by all
+/// later lookups, so members must stay read-only.
 /// </summary>
 [AttributeUsage(AttributeTargets.Field)]
 public class CustomerAttribute(string displayName, string configFileValue, string imageName) : Attribute
@@ -19,20 +21,27 @@
 
 public static class CustomerAttributeExtensionMethods
 {
+    /// <summary>
+    /// The attribute of each CustomerLock value that has one. Filled once and never written to
+    /// again, so it can be read from any thread without a lock.
+    /// </summary>
+    private static readonly Dictionary<CustomerLock, CustomerAttribute> CustomerAttributes = ReadCustomerAttributes();
+
     public static string DisplayName(this CustomerLock @this)
     {
-        // Returns null for a field with no CustomerAttribute, such as None if it has none.
-        return GetCustomerAttribute(@this)?.DisplayName;
+        // Returns null for a value with no entry: its field has no CustomerAttribute, or it
+        // matches no named field. The other lookups below do the same.
+        return CustomerAttributes.TryGetValue(@this, out var customerAttribute) ? customerAttribute.DisplayName : null;
     }
 
     public static string ConfigFileValue(this CustomerLock @this)
     {
-        return GetCustomerAttribute(@this)?.ConfigFileValue;
+        return CustomerAttributes.TryGetValue(@this, out var customerAttribute) ? customerAttribute.ConfigFileValue : null;
     }
 
     public static string Image(this CustomerLock @this)
     {
-        return GetCustomerAttribute(@this)?.ImageName;
+        return CustomerAttributes.TryGetValue(@this, out var customerAttribute) ? customerAttribute.ImageName : null;
     }
 
     /// <summary>
@@ -53,20 +62,28 @@
         };
     }
 
-    private static CustomerAttribute GetCustomerAttribute(CustomerLock @this)
+    /// <summary>
+    /// Does the reflection for every named CustomerLock value in one pass. A value whose field has
+    /// no CustomerAttribute gets no entry.
+    /// </summary>
+    private static Dictionary<CustomerLock, CustomerAttribute> ReadCustomerAttributes()
     {
-        // Looks the field up by name, so a value that matches no named field gives an empty array
-        // and null.
-        var memberInfo = typeof (CustomerLock).GetMember(@this.ToString());
-        if (memberInfo.Length > 0)
+        var customerLockType = typeof (CustomerLock);
+        var customerAttributes = new Dictionary<CustomerLock, CustomerAttribute>();
+
+        foreach (CustomerLock customerLock in Enum.GetValues(customerLockType))
         {
-            var customerAttribute= (CustomerAttribute) Attribute.GetCustomAttribute(memberInfo[0], typeof (CustomerAttribute));
+            // Looks the field up by the name ToString gives. Two names for one number would yield
+            // the same value twice, so the entry is assigned rather than added.
+            var fieldInfo = customerLockType.GetField(customerLock.ToString());
+            var customerAttribute = (CustomerAttribute) Attribute.GetCustomAttribute(fieldInfo, typeof (CustomerAttribute));
             if (customerAttribute != null)
             {
-                return customerAttribute;
+                customerAttributes[customerLock] = customerAttribute;
             }
         }
-        return null;
+
+        return customerAttributes;
     }
 }
 
